The delete tests can only give the same answer to every message box. Either all the confirmations get Yes or the first one gets No, so nothing checks what happens when the user agrees to the first question and backs out at the second. That is the last chance to save a video, and it should be covered: the file and the player must survive, and a later delete must ask both questions again. Tests should be able to state an answer for each box. A box they did not plan for should fail the test with a useful message instead of blocking the run.

The helper that answers message boxes takes one button text and clicks it on every box that opens while the action runs. The two delete tests use it with "Yes" and with "No". With "Yes" the count is asserted to be two and the file is gone; with "No" the count is one and the file stays. Those are the only two paths through a two-step confirmation that a single repeated answer can reach.

The missing path is the interesting one. A user who clicks Yes by reflex and then reads the second question has only that question between them and a lost video. If the form deleted the file whatever the second answer was, both existing tests would still pass: the Yes test expects the deletion, and the No test never gets as far as the second box.

So the answers have to be given per box. I want the call to read as a script of the dialogue: the action first, then "Yes", "No" in the order the boxes appear. Putting the button texts last as a params array keeps the one-answer call as short as it is now. The method is private to the test class, so swapping the parameter order only touches the two calls in the delete tests, and I change both.

I considered letting the last answer repeat for any further boxes, which would leave the Yes test with a single "Yes". I prefer one answer per box. The Yes test then says "Yes", "Yes", which matches the two confirmations in its name, and an extra box cannot be quietly agreed to on the way to a wrong count. Agreeing to an unknown question in a test of deletion is a poor default.

Strict answers raise the question of what to do when a box opens and none is left. Doing nothing is not an option: the box is modal, so the action would never return and the run would hang. The present code already has that weakness in another form. If a box lacks the named button, the inner loop finds nothing to click, every later tick finds nothing either, and the box stays up for good.

I handle both cases in the same way. The tick takes the next answer from a queue, or null when the queue is empty, and looks for a matching button. A button's text is never equal to null, so an unplanned box falls through just as a box without the right button does. The helper then notes the box's caption and the reason, and sets the form's DialogResult to Cancel, which is the documented way to end a modal form without depending on which buttons it has. Only the first such box is noted, since later ones are likely to be consequences of it.

Cancel is also the cautious result to hand back. The form probably compares the result with Yes before going on, in which case Cancel counts as a refusal. Even if it did not, the test fails anyway, because the helper asserts after the action that no box was noted. That assertion passes the noted text as its message, so the failure names the caption and whether an answer or a button was missing.

Taking the answer off the queue before looking for the button means each box gets one attempt. Previously a box whose buttons were not there yet would simply be tried again on the next tick. I accept the difference, because the timer fires only from inside the box's own message loop, and by then its buttons are probably in place. The tick still returns after dealing with one box, which also keeps it from continuing to walk the open forms after one has been told to close.

Stopping the timer needs more care than before. Today an exception from the action skips the Stop call and leaves the answerer ticking. With the new behaviour a leftover timer would have an empty or partly used queue, and it could dismiss boxes that belong to another test while that test's own answerer is waiting for them. Putting Stop in a finally block closes that off, and the exception itself still reaches the test.

Some concrete values show the difference. Under the present lines "Yes" with two boxes clicks Yes twice and returns 2, and no argument exists that yields Yes and then No. Under the new lines "Yes", "No" clicks Yes on the first box and No on the second, and also returns 2. Suppose a third box appeared in the Yes test: today it gets a third Yes and the assertion compares 2 with 3, whereas now it is dismissed and the failure quotes its caption with the remark that no answer was left. For the No test nothing changes in the good case: one box, one click, a count of 1.

Two new tests pin the behaviour down. The first answers Yes and then No, and expects two boxes, a file that still exists and a form that is not disposed. Keeping the count at 2 matters, because a count of 1 would mean the second question was never asked and the test would prove nothing about it. The second test refuses in the same way and then deletes again on the same form with two Yes answers. It expects two boxes again, the file gone and the form disposed, so a form that remembered the earlier Yes and skipped a question would be caught.

I expect the form to pass both, since the existing test name speaks of both confirmations, but that still has to be checked by running them on a display. The existing assertions on counts, file and form all stay as they are. The comment at the top counts two delete tests and the one above the timer speaks only of clicks, so both need rewording to stay true.

@@ -2,10 +2,11 @@
  * Drives PlayerForm on a live display. Each test writes a 64-byte zeroed file as the video, shows
  * a form for it and waits until the form's private timerStart timer has stopped. One test closes a
  * moved and resized form and reads the WOLFPLAYER registry values, then opens a new form to check
- * that it comes back in the same place. Two tests click the delete menu item while a timer answers
- * the message boxes it raises.
+ * that it comes back in the same place. The other tests click the delete menu item while a timer
+ * answers the message boxes it raises, each box with the button that the test names for it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -39,13 +40,19 @@
             return form;
         }
 
-        /// <summary>Answers every message box that opens while the action runs, and returns how many there were.</summary>
-        static int Answer(string button, Action action)
+        /// <summary>
+        /// Answers the message boxes that open while the action runs, the first box with the first
+        /// button and so on, and returns how many were answered. A box with no answer left for it,
+        /// or without the button it should get, is dismissed and fails the test.
+        /// </summary>
+        static int Answer(Action action, params string[] buttons)
         {
             int answered = 0;
+            Queue<string> waiting = new Queue<string>(buttons);
+            string unexpected = null;
             // The timer ticks on the UI thread, so it only fires while the modal message boxes
-            // shown by the action run their own message loops. Each tick clicks at most one
-            // button, which is why it returns after a click. Buttons match on text with the &
+            // shown by the action run their own message loops. Each tick deals with at most one
+            // box, which is why it returns after a click or a dismissal. Buttons match on text with the &
             // removed, so &Yes counts as Yes.
             Timer answerer = new Timer { Interval = 100 };
             answerer.Tick += (s, e) =>
@@ -53,6 +60,7 @@
                 foreach (Form f in Application.OpenForms)
                 {
                     if (f.GetType().Name != "MessageBoxForm") continue;
+                    string button = waiting.Count > 0 ? waiting.Dequeue() : null;
                     foreach (Control c in f.Controls)
                     {
                         if (c is Button && c.Text.Replace("&", "") == button)
@@ -62,11 +70,27 @@
                             return;
                         }
                     }
+                    if (unexpected == null)
+                    {
+                        unexpected = "Message box '" + f.Text + "' opened with "
+                            + (button == null ? "no answer left for it" : "no button " + button);
+                    }
+                    // An open box would block the action for ever; a result ends any modal form.
+                    f.DialogResult = DialogResult.Cancel;
+                    return;
                 }
             };
             answerer.Start();
-            action();
-            answerer.Stop();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // A timer left running would dismiss the boxes of the next test.
+                answerer.Stop();
+            }
+            Assert.True(unexpected == null, unexpected);
             return answered;
         }
 
@@ -96,7 +120,7 @@
             PlayerForm form = Open(file);
             ToolStripMenuItem delete = Ui.Field<ToolStripMenuItem>(form, "deleteToolStripMenuItem");
             // Answering Yes takes exactly two boxes; answering No in the next test ends after one.
-            Assert.Equal(2, Answer("Yes", () => delete.PerformClick()));
+            Assert.Equal(2, Answer(() => delete.PerformClick(), "Yes", "Yes"));
             Assert.False(File.Exists(file));
             Assert.True(form.IsDisposed);
         }
@@ -107,10 +131,35 @@
             string file = Video();
             PlayerForm form = Open(file);
             ToolStripMenuItem delete = Ui.Field<ToolStripMenuItem>(form, "deleteToolStripMenuItem");
-            Assert.Equal(1, Answer("No", () => delete.PerformClick()));
+            Assert.Equal(1, Answer(() => delete.PerformClick(), "No"));
             Assert.True(File.Exists(file));
             Assert.False(form.IsDisposed);
             form.Close();
         }
+
+        [Fact]
+        public void Delete_RefusedAtTheSecondConfirmationKeepsTheVideoAndThePlayer()
+        {
+            string file = Video();
+            PlayerForm form = Open(file);
+            ToolStripMenuItem delete = Ui.Field<ToolStripMenuItem>(form, "deleteToolStripMenuItem");
+            Assert.Equal(2, Answer(() => delete.PerformClick(), "Yes", "No"));
+            Assert.True(File.Exists(file));
+            Assert.False(form.IsDisposed);
+            form.Close();
+        }
+
+        [Fact]
+        public void Delete_AfterARefusalAsksForBothConfirmationsAgain()
+        {
+            string file = Video();
+            PlayerForm form = Open(file);
+            ToolStripMenuItem delete = Ui.Field<ToolStripMenuItem>(form, "deleteToolStripMenuItem");
+            Assert.Equal(2, Answer(() => delete.PerformClick(), "Yes", "No"));
+            // The Yes from the refused attempt must not count towards this one.
+            Assert.Equal(2, Answer(() => delete.PerformClick(), "Yes", "Yes"));
+            Assert.False(File.Exists(file));
+            Assert.True(form.IsDisposed);
+        }
     }
 }
